The mutation tests check the passport records in the store only once, after two merging saves in the first test. Nothing checks the passport history after a replace, after repeated merges, after a save through the wrapper, or when saves for two different uids are mixed. Nothing shows that a refused save or a plain read leaves the records alone. A regression that forgets to cancel the old passport, cancels the wrong uid's passport, or writes a record on a read or a rejected call would pass today. The tests should pin that history down.

Today the passport records in the store are checked at exactly one point. In the first test, after two merging saves for uid 42, `store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)` is expected to yield the statuses Canceled then Active. Every other test either discards the store, by writing `var (repository, _) = TestData.NewRepository()`, or never asks for it. So most of what the store keeps after a save is unchecked, even though the header comment names "the passport records left in the store" as one of the things the file covers.

The gap matters because the passport history is a side effect that the content checks do not reach. A replace that writes the new set but forgets to cancel the old passport would still make `GetMutations(42)` return "b=new,c=new", so the replace test would stay green. The same is true of a save that cancels every passport in the store instead of only the ones for its own uid, and of a read that writes a record. The content assertions show what is stored now. They do not show how the store got there.

I want one rule to hold throughout the file. For each uid, the latest successful save leaves exactly one Active record, and every earlier save for that uid leaves a Canceled one, in save order. A save that is refused, a read, and a save for a different uid must leave that list as it was. Each test already sets up one of these situations, so the natural place for each check is the test that already performs the save or the call. Building a separate fixture would repeat that setup.

The first test already ends with the null-Mutations refusal through `Assert.ThrowsAsync<ArgumentException>`. It stops at the exception. I extend it so that after the throw the content is still "a=old,b=new,c=new" and the records are still Canceled then Active. That pins down that the repository rejects the input before it cancels the previous passport, not after. The existing comment on the refusal stays true, and I add a comment that says what the new checks expect.

Two saves are the smallest case that produces a Canceled record. They cannot show that only the latest save is Active when there are more than two. I add a test with three merges for uid 42, checking the records after each one. Here is the trace. Saving {a=first} gives "a=first" and records [Active]. Merging {a=second, b=second} takes both keys from the new set, giving "a=second,b=second" and [Canceled, Active]. Merging {c=third} keeps both stored keys and adds c, giving "a=second,b=second,c=third" and [Canceled, Canceled, Active]. A bug that only cancels the first record, or that reactivates something, would break the last step.

The records call repeats the same long expression several times in that test, so I give the test a local async function that awaits `GetPatientsRecordsByEntity` for 42 and turns the statuses into an array. It is a local function without a uid parameter on purpose. I cannot be sure what type the store's uid parameter has. The literals 42 and 420119 convert to any integral type wide enough to hold them, but an `int` parameter would not convert to `uint` or `ulong`. Keeping the literal inside the call avoids the question. In the other tests I inline the same expression the first test already uses.

The replace test currently checks only that "b=new,c=new" is stored. I take the store from the tuple and add the expectation [Canceled, Active]. Replacing discards the old content, but the old passport should not stay Active next to the new one. The wrapper's `InsertReplaceAsync` test gets the same check after its "c=new" assertion, for the same reason, and the wrapper's insert test gets [Canceled, Active] after its two inserts for uid 42.

The test for reads before and after a save has a clear point to pin. Before anything is saved, it calls `GetMutations(420119)` and `CheckGenPassport(420119)`, and neither call should leave a record for 420119, so I assert the list is empty right after them. After the one save under 420119, the list should hold a single Active record. That test also uses a set whose Id "42" differs from the uid 420119. Checking the records under 420119 confirms that the uid argument, not the set's Id, decides where the passport is filed, which is the point its existing comment makes.

The `CheckGenPassportAsync` test calls the check four times, including the "500" case for 9999. None of those calls should touch the stored history, so after them I expect the records for 42 to still be exactly [Active]. I deliberately do not assert anything about records under 420119. The comment says the WithLib lookup finds the 42 set through that uid, and I would be guessing about how that lookup maps into the store.

For refusal through the wrapper, the existing test uses a fresh repository with nothing stored, so it cannot show that a refused input leaves stored data alone. I add a separate test instead of changing that one, so its "400, 200, 400, 400" expectation for `InsertReplaceAsync` stays exactly as it is. The new test first saves {a=old, b=old} under 42. It then sends the null set, the "-5" Id and the "abc" Id through all three insert methods, and expects the content to stay "a=old,b=old" and the records to stay [Active].

I leave the empty set out of that list on purpose. The existing refusal test documents that `InsertReplaceAsync` answers it with "200". Whatever that call does to the stored set is a separate question, and mixing it in would make the "untouched" claim false or vague. A comment in the new test says why it is absent.

The last gap is isolation between uids. No test saves under two uids in the same repository. I add one that saves under 42, then 43, then 42 again. The expected content is "a=old,c=new" for 42 and "b=other" for 43, with records [Canceled, Active] for 42 and [Active] for 43. If the save for 43 were merged into 42, the content for 42 would show a b. If the second save for 42 canceled by entity type alone, 43 would show Canceled. Either fault shows up in one assertion.

Throughout, I compare content only through `Content`, so dictionary order never matters. I never look at the Id that `GetMutations` returns, because the existing test shows it does not follow the uid. Status lists are compared in order, which matches how the first test already reads them. That ordering is part of what I want pinned: records come back in save order.

No check is loosened or dropped. Every existing assertion keeps its value. The header comment gains a sentence that describes the passport-history rule the file now enforces, so it stays accurate.

@@ -4,7 +4,9 @@
  * repository and store, so nothing carries over between tests. Sets are built by Set and compared
  * through Content, so dictionary order never affects an assertion. The tests cover merging versus
  * replacing, reads before and after a save, the passport records left in the store, and how bad
- * input is refused.
+ * input is refused. Every kind of save is also checked against the passport history kept for its
+ * uid: the latest save leaves one Active record, each earlier save a Canceled one in save order,
+ * and refused input, plain reads and saves for another uid leave that history as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,42 +60,79 @@
             // A set whose Mutations is null is refused with ArgumentException instead of being
             // merged as empty.
             await Assert.ThrowsAsync<ArgumentException>(() => repository.AddMutations(42, new ModelMutations { Mutations = null }));
+            // The refusal comes before anything is written: the stored set and both passport
+            // records are exactly as they were before the refused call.
+            Assert.Equal("a=old,b=new,c=new", Content(await repository.GetMutations(42)));
+            Assert.Equal(new[] { RENRILIODataStatus.Canceled, RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
+        }
+
+        [Fact]
+        public async Task AddMutations_repeated_merges_keep_one_Active_passport_and_cancel_every_earlier_one()
+        {
+            var (repository, store) = TestData.NewRepository();
+            async Task<RENRILIODataStatus[]> Passports()
+                => (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status).ToArray();
+
+            await repository.AddMutations(42, Set("42", "first", "a"));
+            Assert.Equal(new[] { RENRILIODataStatus.Active }, await Passports());
+
+            // Merge trace: stored {a=first} plus new {a=second, b=second}; both keys come from the
+            // new set.
+            await repository.AddMutations(42, Set("42", "second", "a", "b"));
+            Assert.Equal("a=second,b=second", Content(await repository.GetMutations(42)));
+            Assert.Equal(new[] { RENRILIODataStatus.Canceled, RENRILIODataStatus.Active }, await Passports());
+
+            // Merge trace: stored {a=second, b=second} plus new {c=third}; a and b stay, c is added.
+            await repository.AddMutations(42, Set("42", "third", "c"));
+            Assert.Equal("a=second,b=second,c=third", Content(await repository.GetMutations(42)));
+            Assert.Equal(new[] { RENRILIODataStatus.Canceled, RENRILIODataStatus.Canceled, RENRILIODataStatus.Active },
+                await Passports());
         }
 
         [Fact]
         public async Task AddMutations_with_replace_keeps_only_the_new_set()
         {
-            var (repository, _) = TestData.NewRepository();
+            var (repository, store) = TestData.NewRepository();
             await repository.AddMutations(42, Set("42", "old", "a", "b"));
 
             // With the replace flag set, the stored a=old is dropped instead of merged.
             await repository.AddMutations(42, Set("42", "new", "b", "c"), true);
 
             Assert.Equal("b=new,c=new", Content(await repository.GetMutations(42)));
+            // Replacing the content still cancels the previous passport instead of leaving two
+            // Active records.
+            Assert.Equal(new[] { RENRILIODataStatus.Canceled, RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
         }
 
         [Fact]
         public async Task GetMutations_and_CheckGenPassport_before_and_after_a_passport_is_saved()
         {
-            var (repository, _) = TestData.NewRepository();
+            var (repository, store) = TestData.NewRepository();
 
             // Before any save, GetMutations returns an empty set rather than null, and its Id is
             // "42" even though the uid asked for is 420119.
             var none = await repository.GetMutations(420119);
             Assert.Equal(("42", 0), (none.Id, none.Mutations.Count));
             Assert.False(await repository.CheckGenPassport(420119));
+            // The two reads above wrote no passport record.
+            Assert.Empty(await store.GetPatientsRecordsByEntity(420119, ConverterConstants.ECPGenePassport));
 
             // The uid argument and the set's own Id are separate inputs; here the set's Id "42"
             // differs from the uid 420119.
             await repository.AddMutations(420119, Set("42", "v", "a"));
             Assert.Equal("a=v", Content(await repository.GetMutations(420119)));
             Assert.True(await repository.CheckGenPassport(420119));
+            // The passport is filed under the uid argument, not under the set's own Id.
+            Assert.Equal(new[] { RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(420119, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
         }
 
         [Fact]
         public async Task MutationRepository_inserts_merge_then_select_returns_the_set_of_that_uid()
         {
-            var (repository, _) = TestData.NewRepository();
+            var (repository, store) = TestData.NewRepository();
             // The wrapper runs over the same repository, so a save through either one is seen by
             // both.
             var mutations = new MutationRepository(repository);
@@ -108,18 +147,23 @@
             Assert.Equal(("200", "a=old,b=new"), (selected.Alert.Code, Content(selected.ModelMutations)));
             // uid 0 is answered with a "400" alert instead of an empty set.
             Assert.Equal("400", (await mutations.SelectAsync(0)).Alert.Code);
+            // Two inserts through the wrapper leave the same history as two direct saves.
+            Assert.Equal(new[] { RENRILIODataStatus.Canceled, RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
         }
 
         [Fact]
         public async Task MutationRepository_InsertReplaceAsync_replaces_the_set()
         {
-            var (repository, _) = TestData.NewRepository();
+            var (repository, store) = TestData.NewRepository();
             var mutations = new MutationRepository(repository);
             await mutations.InsertUpdateAsync(Set("42", "old", "a", "b"));
 
             Assert.Equal("200", (await mutations.InsertReplaceAsync(Set("42", "new", "c"))).Code);
 
             Assert.Equal("c=new", Content((await mutations.SelectAsync(42)).ModelMutations));
+            Assert.Equal(new[] { RENRILIODataStatus.Canceled, RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
         }
 
         [Fact]
@@ -142,9 +186,33 @@
         }
 
         [Fact]
+        public async Task MutationRepository_refused_input_leaves_the_stored_set_and_its_passport_untouched()
+        {
+            var (repository, store) = TestData.NewRepository();
+            var mutations = new MutationRepository(repository);
+            Assert.Null(await mutations.InsertUpdateAsync(Set("42", "old", "a", "b")));
+            // Only the inputs that all three methods refuse: a null set, a negative Id and a
+            // non-numeric Id. The empty set is left out because InsertReplaceAsync accepts it.
+            var bad = new List<ModelMutations> { null, Set("-5", "v", "a"), Set("abc", "v", "a") };
+
+            foreach (var set in bad)
+            {
+                Assert.NotNull(await mutations.InsertUpdateAsync(set));
+                Assert.Equal("400", (await mutations.InsertUpdateReturnResultAsync(set)).Alert.Code);
+                Assert.Equal("400", (await mutations.InsertReplaceAsync(set)).Code);
+            }
+
+            // Nothing was merged into or replaced in the set under 42, and its single passport is
+            // still the Active one from the first save.
+            Assert.Equal("a=old,b=old", Content((await mutations.SelectAsync(42)).ModelMutations));
+            Assert.Equal(new[] { RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
+        }
+
+        [Fact]
         public async Task MutationRepository_CheckGenPassportAsync_drops_the_library_with_WithLib()
         {
-            var (repository, _) = TestData.NewRepository();
+            var (repository, store) = TestData.NewRepository();
             var mutations = new MutationRepository(repository);
             await mutations.InsertUpdateAsync(Set("42", "v", "a"));
 
@@ -156,6 +224,27 @@
             Assert.True((await mutations.CheckGenPassportAsync(420119, true)).Result);
             Assert.False((await mutations.CheckGenPassportAsync(43)).Result);
             Assert.Equal("500", (await mutations.CheckGenPassportAsync(9999, true)).Alert.Code);
+            // None of the checks, including the failing one, wrote or canceled a passport.
+            Assert.Equal(new[] { RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
+        }
+
+        [Fact]
+        public async Task AddMutations_under_one_uid_leaves_the_set_and_passport_of_another_uid_alone()
+        {
+            var (repository, store) = TestData.NewRepository();
+            await repository.AddMutations(42, Set("42", "old", "a"));
+            await repository.AddMutations(43, Set("43", "other", "b"));
+            await repository.AddMutations(42, Set("42", "new", "c"));
+
+            // The save for 43 between the two saves for 42 is neither merged into 42 nor canceled
+            // by the second save for 42.
+            Assert.Equal("a=old,c=new", Content(await repository.GetMutations(42)));
+            Assert.Equal("b=other", Content(await repository.GetMutations(43)));
+            Assert.Equal(new[] { RENRILIODataStatus.Canceled, RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(42, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
+            Assert.Equal(new[] { RENRILIODataStatus.Active },
+                (await store.GetPatientsRecordsByEntity(43, ConverterConstants.ECPGenePassport)).Select(r => r.Status));
         }
     }
 }
